CutLengthSettings mixes its language flags in with the real pipe paths, so operations meant for paths also act on the flags. Re-keying paths can silently drop or rename a flag, and later copies depend on those flags to decide which languages to replace. A genuine path that merely begins with "Contains" is also taken for a flag during a copy. Language flags should survive re-keying unchanged, and such paths should be handled like any other pipe. Existing XML and binary data must keep loading, and the layout must stay the same, though flag entries may now follow the pipes.

The trouble starts with the `pipes` dictionary, whose own comment says it holds two kinds of thing: real pipe paths, and "Contains"+language keys whose value is an empty settings object. The indexer reads and writes those keys directly, so a flag is just a pipe with a special name. Every method that walks `pipes.Keys` therefore has to remember that some keys are not paths, and not all of them do.

`Convert` is the one that forgets. It hands every key to `pathConvertInfos.Convert` and keeps the entry only when the result is neither null nor empty. A flag key is not a path, so what comes back for it depends entirely on how the converter treats a string it was never meant to see. If it answers null or an empty string, the flag is gone; if it answers something else, the flag sits under a name the indexer never looks up.

That matters because `Copy` takes its list of languages from the source's flags. When none of the three is set, it infers languages from the paths and finally falls back to JP. A lost flag therefore does not fail loudly; it changes which of the target's pipes are removed and which of the source's are taken. The import dialog calls `Convert` on the settings, and the option panel uses `Copy` in both directions, so both operations are in real use.

`Copy` has the opposite weakness. It does recognise flags, but by `path.StartsWith("Contains")`, which is wider than what the indexer writes. A pipe whose path merely begins with those letters is always removed from the target and always taken from the source, whatever its language. That is probably rare, but it is a direct result of guessing an entry's kind from a prefix.

I want the two kinds held apart in memory: `pipes` for paths, and a separate `languageFlags` list of `SpotPartsTreeLanguage` values. The smaller alternative is a prefix check inside `Convert`, like the two in `Copy`. That would save the flags there, but it would add a third copy of the same loose rule and leave the next method that loops over the keys open to the same mistake. With separate storage, `Convert` needs no special case at all.

I choose a list over a set because there are only a handful of languages, the file already uses `List<string>`, and a list keeps a predictable order when it is written out. The setter checks `Contains` before adding, so setting a flag twice still leaves one flag, and setting it to false removes it in one step. For anyone using the indexer, the getter answers as it does now.

The stored form has to stay as it is, since saved XML files and binary data already carry flags as named pipe entries. `GetFlagName` produces the same "Contains" plus language name, and `SetStoredEntry` does the reverse for both `Load` and `Read`: if the name equals the flag name of one of the enum's values, it sets the flag, otherwise it stores the pipe. The comparison is exact, so an unrecognised name such as "ContainsOld" stays an ordinary entry with its lengths, and is not discarded.

In `Read`, the entry's settings must still be consumed from the stream before deciding where the entry goes, because an empty settings object probably writes at least a count of its own. So `pipe.Read(reader)` stays where it is and only the final store changes. If I skipped it for flags, everything after the first flag would be read from the wrong position.

In `Write`, the leading count has to cover both collections, or a reader would stop before the flags. Each flag is written as its name followed by a fresh empty `CutLengthPipeSettings`, which is the same kind of value the setter stores for it today. `Save` gets a matching loop that appends a Pipe element with only a Name. Flags come after the pipes in both outputs; since entries are looked up by name once loaded, their position should carry no meaning.

Take an instance with the JP flag set and one pipe, `P\A`, holding length 5500 for size 25. Today `pipes` has two keys, `ContainsJP` and `P\A`, and `Write` puts out a count of 2. If `Convert` is given a converter that maps `P\A` to `Q\A` and returns null for anything else, the result holds only `Q\A`, and reading the JP flag gives false. With the flags apart, `Write` still puts out 1 + 1 = 2, `Convert` sees only `P\A`, and the JP flag still reads true afterwards.

For the prefix case, take a target holding a pipe named `ContainsX\A` and a source with only the JP flag. Today that pipe is removed from the target simply because of its first eight letters. Afterwards it goes through `PartsID` like any other path, so it is removed only if its language comes out as JP. I accept that difference, because it is the rule every other pipe already follows.

`Copy` must still end with the target carrying exactly the source's flags. Today that follows from removing every flag key and then copying every flag key over, so clearing `languageFlags` and adding the source's list gives the same outcome. The source's three flags are read into local variables at the top, so replacing the list later does not affect the language decisions. The copy loop then loses its outer prefix test, and every source path goes through the language switch. The comment saying the target is emptied first has to speak of its pipes only, since its flags are replaced further down.

`Clear` and `Clone` are easy to overlook. `Clear` has to empty both collections, otherwise a cleared instance would keep its old flags and the data read into it afterwards would be merged with them. `Clone` has to copy the list's contents and not share the list, so that switching a flag on the copy leaves the source instance alone. The values are enums, so `AddRange` is enough.

Tests should pin the round trips first: XML and binary data containing `ContainsJP` beside a normal pipe must load with the flag set, and writing the instance back must give a count that includes the flag. Next comes `Convert` with a converter that returns null for the flag name, checking that the flag survives while the path is re-keyed. Finally, a copy from a source with only JP set should replace the target's flags, and a cleared instance should report no flags at all.

@@ -3,9 +3,9 @@
  * maps a metric size to a length. Lookups take either one path whose last backslash segment is the
  * size, or a parent path and a size. The table goes to and from XML (Pipe elements holding Item
  * elements) or a binary stream, and can be cloned, merged from another instance by language,
- * extended, or re-keyed through PathConvertInfos. Language flags live in the same dictionary as
- * "Contains"-prefixed keys with empty settings, so saving, writing, cloning and converting carry
- * them along with real pipes.
+ * extended, or re-keyed through PathConvertInfos. Language flags are held apart from the pipes;
+ * only in the XML and the binary stream does each one appear as a pipe entry, named "Contains"
+ * plus the language and having empty settings.
  */
 using ValleLia.Math;
 using System;
@@ -18,10 +18,13 @@
 	public class CutLengthSettings
 	{	//////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Holds both real pipe paths and "Contains"+language flag keys; a flag key's value is an
-		/// empty settings object.
+		/// Settings keyed by pipe path; language flags are held in languageFlags instead.
 		/// </summary>
 		private Dictionary<string,CutLengthPipeSettings>	pipes;
+		/// <summary>
+		/// Languages whose flag is set, each listed once.
+		/// </summary>
+		private List<SpotPartsTreeLanguage>	languageFlags	=	new List<SpotPartsTreeLanguage>();
 		//////////////////////////////////////////////////////////////////////
 		public CutLengthSettings()
 		{	//////////////////////////////////////////////////////////////////
@@ -63,23 +66,44 @@
 			return pipes[pipePath][size];
 		}
 		/// <summary>
-		/// Exposed to other .NET languages under the name LanguageFlag. Setting true replaces any
-		/// entry under the flag key with a new empty settings object; setting false removes it.
+		/// Exposed to other .NET languages under the name LanguageFlag. Setting true more than once
+		/// keeps a single flag; setting false removes it.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("LanguageFlag")]
 		public bool this[SpotPartsTreeLanguage language] {
 			get {
-				return pipes.ContainsKey("Contains" + language.ToString());
+				return languageFlags.Contains(language);
 			}
 			set {
-				string	key	=	"Contains" + language.ToString();
-				if (value) {
-					pipes[key]	=	new CutLengthPipeSettings();
-				}
-				else {
-					pipes.Remove(key);
-				}	//	if (value) {
-			}
+				if (!value) {
+					languageFlags.Remove(language);
+				}
+				else if (!languageFlags.Contains(language)) {
+					languageFlags.Add(language);
+				}	//	if (!value) {
+			}
+		}
+		/// <summary>
+		/// Name of the pipe entry that stands for a language flag in the XML and the binary stream.
+		/// </summary>
+		private static string GetFlagName(SpotPartsTreeLanguage language)
+		{
+			return "Contains" + language.ToString();
+		}
+		/// <summary>
+		/// Takes in one entry read from the XML or the binary stream. Only an exact flag name sets a
+		/// flag; any other name, even one starting with "Contains", is a pipe path.
+		/// </summary>
+		private void SetStoredEntry(string name,CutLengthPipeSettings pipe)
+		{
+			foreach (SpotPartsTreeLanguage language in Enum.GetValues(typeof(SpotPartsTreeLanguage)))
+			{
+				if (name == GetFlagName(language)) {
+					this[language]	=	true;
+					return;
+				}	//	if (name == GetFlagName(language)) {
+			}
+			pipes[name]	=	pipe;
 		}
 		//////////////////////////////////////////////////////////////////////
 		public bool Load(string filename)
@@ -117,13 +141,13 @@
 					double	length	=	StringConvert.ToDouble(metric_element.GetAttribute("Length"));
 					pipe.Lengths[metric]	=	length;
 				}
-				pipes[child_element.GetAttribute("Name")]	=	pipe;
+				SetStoredEntry(child_element.GetAttribute("Name"),pipe);
 			}
 			return true;
 		}
 		/// <summary>
-		/// Writes one Pipe element per key, including flag keys, so Load restores the flags too;
-		/// returns true once xmlDocument.Save returns.
+		/// Writes one Pipe element per pipe and then one per language flag, so Load restores the
+		/// flags too; returns true once xmlDocument.Save returns.
 		/// </summary>
 		public bool Save(string filename)
 		{
@@ -168,6 +192,13 @@
 					}
 				}
 			}
+			// A language flag is stored as a Pipe element without Item elements.
+			foreach (SpotPartsTreeLanguage language in languageFlags)
+			{
+				child_elem	=	xmlDocument.CreateElement("Pipe",xmlElement.NamespaceURI);
+				child_elem.SetAttribute("Name",GetFlagName(language));
+				xmlElement.AppendChild(child_elem);
+			}
 			xmlDocument.Save(filename);
 			return true;
 		}
@@ -187,7 +218,7 @@
 				file	=	reader.ReadString();
 				CutLengthPipeSettings	pipe	=	new CutLengthPipeSettings();
 				pipe.Read(reader);
-				pipes[file]	=	pipe;
+				SetStoredEntry(file,pipe);
 			}	//	for (int i = 0; i < size; i++)
 		}
 		//////////////////////////////////////////////////////////////////////
@@ -195,8 +226,8 @@
 		{	//	ストリームに内容を書き出す。
 			// The writer is flushed but not disposed, so the stream stays open for the caller.
 			BinaryWriter	writer	=	new BinaryWriter(stream);
-			//	今回書き込むパイプの本数
-			int		length	=	pipes.Count;
+			//	今回書き込むパイプの本数(言語フラグも1本と数える)
+			int		length	=	pipes.Count + languageFlags.Count;
 			//	今回書き込むパイプの本数を書き込み
 			writer.Write(length);
 			//	パイプ本数分配管のパス文字列と切断長さのデータを書き出し
@@ -206,6 +237,11 @@
 				//	配管データ書込
 				pipes[path].Write(writer);
 			}
+			//	言語フラグは空の切断長さデータを持つ配管として書き出し
+			foreach(SpotPartsTreeLanguage language in languageFlags){
+				writer.Write(GetFlagName(language));
+				new CutLengthPipeSettings().Write(writer);
+			}
 			//	バッファをフラッシュして終水
 			writer.Flush();
 		}
@@ -213,6 +249,7 @@
 		public void Clear()
 		{
 			pipes.Clear();
+			languageFlags.Clear();
 		}
 		//////////////////////////////////////////////////////////////////////
 		public CutLengthSettings Clone()
@@ -222,6 +259,7 @@
 			foreach(string path in pipes.Keys){
 				clone.pipes[path]	=	pipes[path].Clone();
 			}
+			clone.languageFlags.AddRange(languageFlags);
 			//	正常終水
 			return clone;
 		}
@@ -235,8 +273,8 @@
 
 			//	全言語指定ならばターゲットを全てクリア
 			if (ContainsJP && ContainsCN && ContainsEN) {
-				// With all three flags set on the source, the target is emptied before anything
-				// else.
+				// With all three flags set on the source, the target's pipes are emptied before
+				// anything else; its flags are replaced further down in every case.
 				pipes.Clear();
 			}	//	if (ContainsJP && ContainsCN && ContainsEN) {
 			//言語指定されている場合は
@@ -270,16 +308,10 @@
 			}	//	if (!ContainsJP && !ContainsCN && !ContainsEN) {
 			//	ターゲット―クリアが有効ならば
 			List<string>	removepipes	=	new List<string>();
-			// Collects the target's flag keys and the paths of enabled languages; removal happens
-			// after the loop because removing during enumeration of Keys would throw
-			// InvalidOperationException.
+			// Collects the target's paths of enabled languages; removal happens after the loop
+			// because removing during enumeration of Keys would throw InvalidOperationException.
 			foreach (string path in pipes.Keys) {
-				//Ⅰ．フラグ言語の時
-				if(path.StartsWith("Contains")) {
-					removepipes.Add(path);
-					continue;
-				}	//	if(path.StartsWith("Contains")) {
-				//	2.ターゲットファイルのパース
+				//	ターゲットファイルのパース
 				SpotPartsTreeLanguage type = (new PartsID(path)).GetPartsLanguage();
 				switch (type) {
 					////////////////////////////////////////////////////////
@@ -309,30 +341,29 @@
 			foreach(string path in removepipes) {
 				pipes.Remove(path);
 			}	//	foreach(string path in removepipes) {
+			//	言語フラグはソースの内容に置き換える
+			languageFlags.Clear();
+			languageFlags.AddRange(source.languageFlags);
 			//	ソース―配管がパスをチェック
 			foreach (string path in source.pipes.Keys) {
-				//	フラグ言語以外は言語を判定する
-				if(!path.StartsWith("Contains")) {
-					// Flag keys skip this check and are always copied. Example: with only JP
-					// enabled, source JP paths are copied, while source CN and EN paths are
-					// skipped and the target's own CN and EN paths remain.
-					bool copyEnable = false;
-					SpotPartsTreeLanguage type = (new PartsID(path)).GetPartsLanguage();
-					switch (type) {
-						case SpotPartsTreeLanguage.JP:
-						copyEnable = ContainsJP;
-						break;
-						case SpotPartsTreeLanguage.CN:
-						copyEnable = ContainsCN;
-						break;
-						case SpotPartsTreeLanguage.EN:
-						copyEnable = ContainsEN;
-						break;
-					}	//	switch (type) {
-					if(!copyEnable) {
-						continue;
-					}	//	if(!copyEnable) {
-				}	//	if(!path.StartsWith("Contains")) {
+				// Example: with only JP enabled, source JP paths are copied, while source CN and
+				// EN paths are skipped and the target's own CN and EN paths remain.
+				bool copyEnable = false;
+				SpotPartsTreeLanguage type = (new PartsID(path)).GetPartsLanguage();
+				switch (type) {
+					case SpotPartsTreeLanguage.JP:
+					copyEnable = ContainsJP;
+					break;
+					case SpotPartsTreeLanguage.CN:
+					copyEnable = ContainsCN;
+					break;
+					case SpotPartsTreeLanguage.EN:
+					copyEnable = ContainsEN;
+					break;
+				}	//	switch (type) {
+				if(!copyEnable) {
+					continue;
+				}	//	if(!copyEnable) {
 				// Cloned so the two instances share no settings objects.
 				pipes[path]	=	source.pipes[path].Clone();
 			}	//	foreach (string path in source.pipes.Keys) {
@@ -369,6 +400,7 @@
 			// enumerated wins.
 			Dictionary<string, CutLengthPipeSettings>	clone	=	new Dictionary<string, CutLengthPipeSettings>();
 			foreach(string path in pipes.Keys) {
+				// Only pipe paths reach the converter; language flags keep their state.
 				string	path_convert	=	pathConvertInfos.Convert(path);
 				if(!string.IsNullOrEmpty(path_convert)) {
 					clone[path_convert]	=	pipes[path];
